The byte-swapping helpers can only reverse a 32- or 64-bit value completely. Some data sources keep the bytes inside each 16-bit word in the normal order but send the words themselves in the opposite order, and a full reversal turns such values into nonsense. Callers have to take the value apart and rebuild it by hand, which is awkward for float and double. Please support reversing only the word order for int, uint, long, ulong, float and double, independent of host byte order and undone by applying it twice. Existing swap results must stay exactly as they are.

The class comment describes the job as reversing the byte order of integer and floating-point values, plus splitting or swapping the halves of a byte. For a value wider than 16 bits that leaves one rearrangement on offer: everything is reversed. With four bytes there is another common layout, where each 16-bit word is intact but the low word comes first. Register-oriented devices probably produce it most often, because they transfer 16-bit units and leave the order of the units to the vendor.

A concrete value shows the gap. Take 0x11223344 as the intended number. If its words arrive exchanged, the program holds 0x33441122. The present `Swap` reverses all four bytes and gives 0x22114433, which is still wrong. What is needed is the exchange of the two halves, which gives 0x11223344 back. No single call to the existing 32-bit overload can do that, since it always disturbs the bytes inside each word as well.

Floating-point values make it worse, because the error looks like data. The float 12.5 has the bits 0x41480000. With its words exchanged it is 0x00004148, a tiny denormal. Passing that through the present `Swap(float)` gives the bits 0x48410000, which is 197632, a perfectly ordinary number that nobody would suspect at a glance. Reversing only the words gives 0x41480000 and therefore 12.5.

I want this under its own name, `SwapWords`, with one overload for each of the six types. The other shape that suggests itself is a flag or an enumeration passed to `Swap`. That would put a branch into each conversion and raise the question of what the option means for the byte overload, which the class comment says swaps nibbles. A separate name states the operation at the call site and leaves every `Swap` signature, and every result it gives, untouched.

For uint the operation is just two shifts by 16 joined with an or. No masks are needed, because each shift already pushes out the half that is not wanted and fills with zeros. 0x11223344 becomes 0x33441122, and a second application restores it.

For int the sign needs care. Shifting a negative int right copies the sign bit, so -2, which is 0xFFFFFFFE, would give -1 after a shift by 16, and or-ing anything into that still leaves -1. Going through uint first gives 0x0000FFFF for the upper half and 0xFFFE0000 for the lower one, which combine to 0xFFFEFFFF, or -65537. The conversion to uint and back is therefore the part of that overload that must not be simplified away.

For float I stay with the approach the neighbouring overloads take: get the bytes from `BitConverter`, place them in a new array in a different order, and read the value back. The order is 2, 3, 0, 1. A direct reinterpretation of the float as an int would be shorter, but the helper for it is not present in every framework version, and I do not want this small addition to decide which versions the library can target.

The same order is right on either kind of host. On a little-endian machine 0x11223344 is stored as 44 33 22 11, and picking 2, 3, 0, 1 gives 22 11 44 33, which reads as 0x33441122. On a big-endian machine the bytes 11 22 33 44 become 33 44 11 22, which reads as the same number. The pairs move as units and are never turned around, so the outcome does not depend on how the host lays them out.

For the 64-bit types there is a choice of meaning. Word swapping could stand for exchanging the two 32-bit halves, or for reversing all four 16-bit words. I take the second, because it is the direct extension of the 32-bit case: the unit is always 16 bits and the whole sequence is reversed. So 0x1122334455667788 becomes 0x7788556633441122. The index order 6, 7, 4, 5, 2, 3, 0, 1 expresses that for double, long and ulong alike, and the comments should spell out the example so that nobody has to guess which meaning applies.

The fourth possible 32-bit layout, with words in place and the bytes inside each one exchanged, needs no function of its own. It is the two operations applied one after the other: 0x11223344 goes to 0x44332211 under `Swap` and then to 0x22114433 under `SwapWords`. The order in which they are applied does not matter, because both are plain reversals at different grain.

One trap comes from C# overload rules. There is no 16-bit overload, since a single word has nothing to exchange with, but a short or ushort argument converts implicitly to int and the call compiles. The result then has the value moved into the upper half, so 5 becomes 0x00050000. An identity overload would hide what is almost certainly a mistake at the call site, so I prefer to say in a comment on the int version that smaller arguments are widened first.

Another edge is inherent to returning a float or double. An exchanged pattern may happen to be a NaN, and some runtimes may quieten a signalling NaN when it travels through a floating-point register, which would change a bit before the second swap. The existing floating-point overloads share that property because they also return the type directly. Callers who hold raw wire data are safer keeping it as uint or ulong until the order is right. I leave it at that, as this is no reason to treat the new functions differently.

As for what has to change besides the functions, the class comment should mention the new operation, since it is where a reader learns which rearrangements exist. Its remark that each swap is its own inverse and independent of host order remains true with the new overloads included. Existing callers should see no difference at all: the name is new, so it takes no part in resolving any call to `Swap`.

Tests should pin the exact values rather than only the round trip, because a function that returned its input unchanged would pass a round trip too. I would check 0x11223344 for uint, -2 giving -65537 for int, the bits 0x00004148 giving 12.5 for float, and 0x1122334455667788 for both long and ulong. For double, 1.0 should give the bits 0x0000000000003FF0. A round trip for each type and the combination with `Swap` giving 0x22114433 complete the picture.

@@ -3,6 +3,9 @@
  * a byte. The integer overloads use masks and shifts, while the float, double, long and ulong
  * overloads reverse the bytes from BitConverter.GetBytes. Each swap is therefore its own inverse
  * and does not depend on host byte order. The byte overload swaps nibbles rather than bytes.
+ * SwapWords covers 32- and 64-bit values whose 16-bit words arrive in the opposite order: it
+ * reverses the order of the words and leaves the two bytes inside each word as they are. Applying
+ * both Swap and SwapWords exchanges the bytes inside each word and keeps the words in place.
  * LoByte and HiByte are extension methods that ByteArrayConverter uses to build little-endian
  * arrays.
  */
@@ -40,6 +43,19 @@
                 ((0x000000FF & input) << 24);
         }
 
+        /// <summary>
+        /// Меняет местами 16-битные слова значения типа uint, сохраняя порядок байтов в словах.
+        /// </summary>
+        /// <param name="input">Значение</param>
+        /// <returns>Значение типа uint с обратным порядком слов.</returns>
+        public static uint SwapWords(uint input)
+        {
+            // 0x11223344 becomes 0x33441122.
+            return
+                (input >> 16) |
+                (input << 16);
+        }
+
         public static int Swap(int input1)
         {
             // Casting to uint first lets the uint masks apply, and makes the right shift bring in
@@ -49,6 +65,21 @@
                 (int)((((0xFF000000 & input) >> 24) | ((0x00FF0000 & input) >> 8)) | ((0x0000FF00 & input) << 8) | ((0x000000FF & input) << 24));
         }
 
+        /// <summary>
+        /// Меняет местами 16-битные слова значения типа int, сохраняя порядок байтов в словах.
+        /// </summary>
+        /// <param name="input">Значение</param>
+        /// <returns>Значение типа int с обратным порядком слов.</returns>
+        public static int SwapWords(int input)
+        {
+            // The uint keeps sign bits out of the right shift; -2 (0xFFFFFFFE) becomes 0xFFFEFFFF,
+            // which is -65537. A short or ushort argument is widened to int first, so its value
+            // ends up in the upper word.
+            uint words = (uint)input;
+            return
+                (int)((words >> 16) | (words << 16));
+        }
+
         public static float Swap(float input)
         {
             byte[] f = BitConverter.GetBytes(input);
@@ -59,6 +90,21 @@
                 BitConverter.ToSingle(d, 0);
         }
 
+        /// <summary>
+        /// Меняет местами 16-битные слова значения типа float, сохраняя порядок байтов в словах.
+        /// </summary>
+        /// <param name="input">Значение</param>
+        /// <returns>Значение типа float с обратным порядком слов.</returns>
+        public static float SwapWords(float input)
+        {
+            byte[] f = BitConverter.GetBytes(input);
+            // The byte pairs move as units, so the result is the same on any host; the bits
+            // 0x00004148 become 0x41480000, which is 12.5.
+            var d = new byte[4] { f[2], f[3], f[0], f[1] };
+            return
+                BitConverter.ToSingle(d, 0);
+        }
+
         public static double Swap(double input)
         {
             byte[] f = BitConverter.GetBytes(input);
@@ -67,6 +113,20 @@
                 BitConverter.ToDouble(d, 0);
         }
 
+        /// <summary>
+        /// Меняет порядок 16-битных слов значения типа double, сохраняя порядок байтов в словах.
+        /// </summary>
+        /// <param name="input">Значение</param>
+        /// <returns>Значение типа double с обратным порядком слов.</returns>
+        public static double SwapWords(double input)
+        {
+            byte[] f = BitConverter.GetBytes(input);
+            // All four words are reversed, not just the two 32-bit halves.
+            var d = new byte[8] { f[6], f[7], f[4], f[5], f[2], f[3], f[0], f[1] };
+            return
+                BitConverter.ToDouble(d, 0);
+        }
+
         public static long Swap(long input)
         {
             byte[] f = BitConverter.GetBytes(input);
@@ -75,10 +135,38 @@
                 BitConverter.ToInt64(d, 0);
         }
 
+        /// <summary>
+        /// Меняет порядок 16-битных слов значения типа long, сохраняя порядок байтов в словах.
+        /// </summary>
+        /// <param name="input">Значение</param>
+        /// <returns>Значение типа long с обратным порядком слов.</returns>
+        public static long SwapWords(long input)
+        {
+            byte[] f = BitConverter.GetBytes(input);
+            // 0x1122334455667788 becomes 0x7788556633441122.
+            var d = new byte[8] { f[6], f[7], f[4], f[5], f[2], f[3], f[0], f[1] };
+            return
+                BitConverter.ToInt64(d, 0);
+        }
+
         public static ulong Swap(ulong input)
         {
             byte[] f = BitConverter.GetBytes(input);
             var d = new byte[8] { f[7], f[6], f[5], f[4], f[3], f[2], f[1], f[0] };
+            return
+                BitConverter.ToUInt64(d, 0);
+        }
+
+        /// <summary>
+        /// Меняет порядок 16-битных слов значения типа ulong, сохраняя порядок байтов в словах.
+        /// </summary>
+        /// <param name="input">Значение</param>
+        /// <returns>Значение типа ulong с обратным порядком слов.</returns>
+        public static ulong SwapWords(ulong input)
+        {
+            byte[] f = BitConverter.GetBytes(input);
+            // 0x1122334455667788 becomes 0x7788556633441122.
+            var d = new byte[8] { f[6], f[7], f[4], f[5], f[2], f[3], f[0], f[1] };
             return
                 BitConverter.ToUInt64(d, 0);
         }
